While a tutorial highlight that hides off screen has faded out completely, it still does its full per-frame work: it projects its position, moves itself and bobs its arrow, all at zero scale. A fade that has finished during a pause likewise keeps rewriting the same scale every frame. Several highlights can be alive at once, so this cost repeats. Please make an invisible or settled highlight cost as little as possible per frame, and trim repeated lookups for visible ones. What the player sees must not change: same position, fade and bob phase when the target returns.

The per-frame cost of a highlight sits in two coroutines. HighlightFollowTarget runs once per frame for as long as the highlight is active, and FadeHighlight runs alongside it during a fade and for the rest of any pause. The display keeps its highlights in a list, so whatever one of them spends per frame can be multiplied. Neither loop is heavy alone, but both do work whose result nobody can see.

The clearest waste is in the follow loop. With mHideIfOutOfScreen set, the highlight fades out through DisableHighlight when its target leaves the screen, and that fade deliberately leaves the object active so the loop can notice the target's return. Once mFadeProgress reaches 0 the scale is zero, yet the loop goes on projecting the offset target position, converting it back through the UI camera, writing the highlight's position and writing the arrow's. A target can stay off screen for a long time, so this idle state may well last longest.

Take a target that has left the screen with mFadeProgress at 0. Today each frame makes three camera conversions: WorldToScreenPoint for the visibility test, WorldToScreenPoint again for the offset position, and ScreenToWorldPoint for the placement. Two transform writes follow. Under the new loop the same frame makes only the first conversion, advances the bob timer and yields. The visibility test has to stay, because it is what brings the highlight back.

I considered skipping whenever mFadeProgress is 0, without asking about the screen. That is too broad: a fade-in whose first frame has a zero real delta also sits at 0, and the fade could then grow the highlight before the loop has ever placed it. Requiring both that the target is off screen and that progress is 0 avoids this, since a target that is on screen is always placed. It also leaves highlights without mHideIfOutOfScreen exactly as they are, because isHidden stays false for them.

The point at which the hidden state is decided matters. I evaluate it after the calls to DisableHighlight and EnableHighlight, since starting a fade runs its first step at once. When the target comes back, isOnScreen is true, so isHidden is false and the highlight is placed in that very iteration, before the growing scale can show it at a stale spot. When the target leaves, the fade-out is still tracked until progress is really 0.

The bob needs separate care. Its phase comes from timer, which accumulates scaled frame time. If I froze the timer while hidden, the arrow would come back at a different height than it does now. So the timer keeps advancing in every frame and only the sine and the write are skipped. For an arrow resting at 0.3 with timer at 0.5, the present lines give 0.3 + 1 * 0.05, which is 0.35, and the new lines give the same. After 3.3 scaled seconds off screen the timer has grown by 10, five whole periods, in both cases.

For the visible case the gain is smaller. The loop reads target.position twice when the screen check is on, and it holds two camera variables chosen by the same layer test, of which one is enough. The target does not move between the two reads, so one read into a local serves both. I keep both projections, though: the visibility test uses the bare target position while the placement uses the position plus offset, and deriving one from the other would only be right for some camera setups.

Both loops also go through mHighlight.transform and mArrow.transform each frame, and the arrow's local position is read back just to change its height. I keep the two transforms in fields set in the constructor, once the arrow has its parent and resting position. The follow loop takes the arrow's resting position once at its start and builds each bob from it. x and z are only written back unchanged today, so nothing is lost, and the final restore becomes a single assignment of that same value.

The fade has its own idle state. Its outer loop repeats while TimeScaleHandler.IsPaused() is true, even after progress has been clamped to its end. With a fade-in finished at 1, the sine of 2.5 pi is 1, the factor is 1 and the scale is 0.25, computed and written again for every paused frame. Under the new lines that value is written once and later frames only find that the progress has not moved. The coroutine still yields each frame until the pause ends, so the point where mFadeAction clears does not shift.

To detect this I remember the progress last applied in a local of the coroutine and start it at -1, a value the clamped progress can never take. The first step of every fade therefore always writes the scale, even when a new fade begins with progress already at its end. A field would be worse here, because a fade following a scale set elsewhere could wrongly treat its value as already applied. An exact float comparison is right, as I only want to skip identical values.

I leave the overall shape alone. Stopping the follow coroutine when hidden and restarting it from somewhere else would save slightly more, but something would still have to watch the target, and availability depends on mFollowAction being null. The comment on DisableHighlight says the loop keeps tracking the target, which is no longer quite accurate, so it should speak of checking for the target's return. The summary of the follow coroutine should mention the reduced work too.

A play-mode test should pin down the return from off screen: move the target away, wait for zero scale, move it somewhere new on screen, and check that the highlight is at the new place in the first frame where its scale is above zero. It should also check that the arrow height matches the timer as though it had never been hidden, that the arrow is back at rest after HideHighlight, and that a fade finishing during a pause holds its final scale and leaves IsAvailable unchanged until the pause ends.

@@ -16,6 +16,11 @@
 
 	private TutorialDisplay mTutorialDisplay;
 	private GameObject mHighlight, mArrow, mArrowRoot;
+	/// <summary>
+	/// Transforms of mHighlight and mArrow, looked up once because the coroutines write to them
+	/// every frame.
+	/// </summary>
+	private Transform mHighlightTransform, mArrowTransform;
 	private StretchBox mBackground;
 	private CCText mText;
 	/// <summary>
@@ -65,6 +70,9 @@
 		mArrow.transform.parent = mArrowRoot.transform;
 		mArrow.transform.localPosition = new Vector3(0.0f, arrowRenderer.bounds.extents.y, 0.0f);
 
+		mHighlightTransform = mHighlight.transform;
+		mArrowTransform = mArrow.transform;
+
 		Vector2 backgroundSize = new Vector2(1.5f, 0.35f);
 		mBackground = new StretchBox(backgroundSize.x, backgroundSize.y, 0.1f, mTutorialDisplay.highlightBackground, mTutorialDisplay.defaultMaterial, false);
 		mBackground.gameObject.layer = uiLayer;
@@ -203,7 +211,7 @@
 
 	/// <summary>
 	/// Fades out without deactivating, so the follow coroutine, which loops while the highlight is
-	/// active, keeps tracking the target.
+	/// active, keeps checking whether the target is back on screen.
 	/// </summary>
 	private void DisableHighlight()
 	{
@@ -247,6 +255,9 @@
 		}
 
 		const float duration = 0.35f;
+		// Progress the scale was last set for; -1 is never reached, so the first step always
+		// sets the scale.
+		float appliedProgress = -1.0f;
 		// While paused the inner loop runs one frame at a time at the clamped end value, so the
 		// coroutine keeps mFadeAction set until the pause ends.
 		do
@@ -254,7 +265,12 @@
 			do
 			{
 				mFadeProgress = Mathf.Clamp01(fadeIn ? (mFadeProgress + RealTimesystem.RealDeltaTime / duration) : (mFadeProgress - RealTimesystem.RealDeltaTime / duration));
-				mHighlight.transform.localScale = Vector3.one * HIGHLIGHT_SCALE * (Mathf.Sin(Mathf.PI * 1.5f + Mathf.PI * mFadeProgress) * 0.5f + 0.5f);
+				// A settled fade waiting for the pause to end has nothing new to show.
+				if (mFadeProgress != appliedProgress)
+				{
+					mHighlightTransform.localScale = Vector3.one * HIGHLIGHT_SCALE * (Mathf.Sin(Mathf.PI * 1.5f + Mathf.PI * mFadeProgress) * 0.5f + 0.5f);
+					appliedProgress = mFadeProgress;
+				}
 				yield return null;
 			}
 			while (mFadeProgress > 0.0f && mFadeProgress < 1.0f) ;
@@ -272,7 +288,8 @@
 
 	/// <summary>
 	/// Runs until the highlight is deactivated or the target is destroyed, then restores the
-	/// arrow's resting height.
+	/// arrow's resting height. While the target is off screen and the highlight is fully faded
+	/// out, only the on-screen check and the bob timer keep running.
 	/// </summary>
 	private IEnumerator HighlightFollowTarget(Transform target, Vector3 offset)
 	{
@@ -282,16 +299,16 @@
 		Camera usedCamera = target.gameObject.layer == LayerMask.NameToLayer("UI") ? uiCamera : Camera.main;
 
 		float timer = 0.0f;
-		float posY = mArrow.transform.localPosition.y;
-
-		Camera camera = target.gameObject.layer == LayerMask.NameToLayer("UI") ? GlobalGameObjects.UICamera : Camera.main;
+		Vector3 arrowRestPosition = mArrowTransform.localPosition;
 
 		while (mHighlight.activeSelf && (target != null))
 		{
+			Vector3 targetPosition = target.position;
+			bool isHidden = false;
+
 			if (mHideIfOutOfScreen)
 			{
-				Vector3 targetScreenPosition = camera.WorldToScreenPoint(target.position);
-				bool isOnScreen = Helper.IsPointOnScreen(targetScreenPosition);
+				bool isOnScreen = Helper.IsPointOnScreen(usedCamera.WorldToScreenPoint(targetPosition));
 				if (!isOnScreen && mFadeProgress >= 1.0f)
 				{
 					DisableHighlight();
@@ -300,24 +317,31 @@
 				{
 					EnableHighlight();
 				}
-			}
-
-			Vector3 screenPosition = usedCamera.WorldToScreenPoint(target.position + offset);
-			// The target's screen point is projected through the UI camera at depth 5, so the
-			// highlight is drawn over world-space targets as well as UI ones.
-			mHighlight.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 5.0f));
+
+				// Checked after the calls above, because a fade takes its first step at once. A
+				// target on screen is never skipped, so the highlight is placed before it shows.
+				isHidden = !isOnScreen && mFadeProgress <= 0.0f;
+			}
 
 			// Uses scaled frame time, unlike the fade; the arrow bobs 0.05 units with a 0.66
-			// second period.
+			// second period. The timer also runs while hidden, to keep the phase of the bob.
 			timer += Time.deltaTime / highlightAnimDuration;
-			
-			Vector3 position = mArrow.transform.localPosition;
-			position.y = posY + Mathf.Sin(timer * Mathf.PI) * 0.05f;
-			mArrow.transform.localPosition = position;
+
+			if (!isHidden)
+			{
+				Vector3 screenPosition = usedCamera.WorldToScreenPoint(targetPosition + offset);
+				// The target's screen point is projected through the UI camera at depth 5, so the
+				// highlight is drawn over world-space targets as well as UI ones.
+				mHighlightTransform.position = uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 5.0f));
+
+				Vector3 arrowPosition = arrowRestPosition;
+				arrowPosition.y += Mathf.Sin(timer * Mathf.PI) * 0.05f;
+				mArrowTransform.localPosition = arrowPosition;
+			}
 			yield return null;
 		}
 
-		mArrow.transform.localPosition = new Vector3(mArrow.transform.localPosition.x, posY, mArrow.transform.localPosition.z);
+		mArrowTransform.localPosition = arrowRestPosition;
 
 		mFollowAction = null;
 	}
